When an upload is rejected for a trademark conflict, the error detail we report is incomplete. Only the first value of each detail entry is reported as a trademark, and when several keys come one after another before a trademark entry, only the last of them survives. Users then fix one word or one field, upload again and are rejected for the next one.

Report every trademark value in an entry, and every key that leads up to it, in the order received. An entry that carries no value should not stop the rest from being reported.

For a trademark conflict, GetErrorDetail walks the detail entries with a small piece of state. An entry whose requestKey does not match Tools.DetailKeyRegex names something that was rejected, and its key is held in a single string. An entry that does match carries trademark values; when it arrives, the held key goes into result and the entry's value goes into trademarks. Both halves of that step lose information.

The first loss is in the values. The loop takes item.requestValue[0] and ignores whatever follows it. The indexer shows that requestValue is a collection, so an entry may well hold more than one trademark, and a user who sees only the first has no way to learn about the others except by uploading again. The second loss is in the keys. Each non-matching entry assigns over requestKey, so two such entries in a row leave only the later one, and the earlier key disappears without a trace.

Take a detail of A, B, then k1 with the values X and Y, then k2 with the value Z, where k1 and k2 match the regex. Today A is stored and then overwritten by B. At k1 the key B is recorded and X is added; at k2 nothing is pending, but trademarks already has an entry, so Z is added. The keys are B and the trademarks are X and Z. A and Y are both gone. With the new lines A and B are both pending when k1 arrives, both are recorded, and the trademarks are X, Y and Z. The combined result, which the comment describes as keys followed by trademarks, becomes A, B, X, Y, Z.

The natural replacement for the single string is a list of pending keys, filled by the non-matching branch and emptied once a matching entry has recorded it. I prefer that to writing each key straight into result as it is met. Writing at once would be shorter, but it would also report a key that no trademark entry ever follows, and today such a key is left out because only a matching entry records it. Keeping the pending step means that part of the behaviour does not move.

The present check on string.IsNullOrEmpty also has to survive in some form, since an empty key is never recorded now. I move that test to the point where a key becomes pending, so the list only ever holds usable keys. There is one small consequence: an empty key arriving after A used to wipe A out, whereas now A stays pending and is reported. That agrees with the aim of not losing keys.

For the values, I put the adding in a small static helper, AddTrademarkValues, that takes the entry's values as IEnumerable of string. The detail is dynamic, so the call is bound at run time, and an array of strings or a list of strings both fit that parameter. The generated service classes probably use arrays, because the existing code already indexes the values and adds an element to a list of strings. The helper keeps the order received and does not filter, so an entry with exactly one value gives exactly what it gives today.

An entry with no values needs a decision. With an empty array the present indexing throws, and with a null collection it fails as well, so the whole error report is lost over one odd entry. In the new code such an entry adds nothing, while the keys waiting for it are still recorded. This makes the stop condition matter: the loop breaks when a matching entry comes with no pending key and no trademark so far. If A is followed by k1 without values and k2 with Y, trademarks is still empty at k2, and the old condition would end the scan and drop Y.

So the condition has to ask whether any key has been recorded, which means testing result instead of trademarks. For input that works today the two tests agree, because the first trademark is only ever added right after the first key is recorded. A detail that opens with a matching entry still finds both lists empty and still stops at once. The comment beside the break speaks of a pending key or trademark, so it needs to say what now holds.

The signature stays as it is. There are three callers, covering ad, feed item and one further kind of error; each passes a detail, an error code and an out list, then calls ToList on the return value. They all compile unchanged and can simply receive longer lists for a trademark conflict. It still has to be checked that none of them assumes one trademark per entry, or a fixed position in the list, when building its message.

A test should pin down the A, B, k1, k2 example with both lists in order, and a plain A, k1 with X, k2 with Y case that must give key A and trademarks X and Y as before. It should also cover a valueless entry between a key and a later trademark, a detail that begins with a matching entry, and a last key with no matching entry after it, which stays unreported. The last two guard behaviour that should not change.

@@ -1,5 +1,5 @@
 /*
- * Turns an upload error's detail entries into keys to report, pairing keys with trademark values
+ * Turns an upload error's detail entries into keys to report, adding every trademark value found
  * when the error is a trademark conflict, and maps approval statuses to distinct power-of-two
  * numbers.
  */
@@ -22,6 +22,16 @@
     /// </summary>
     public partial class UploadDatabaseSync : IDisposable
     {
+        /// <summary>
+        /// Lists what an upload error's detail entries complain about.
+        /// </summary>
+        /// <param name="errorDetail">The detail entries of the error, may be null.</param>
+        /// <param name="errorCode">The code of the error the entries belong to.</param>
+        /// <param name="trademarks">
+        /// Every trademark value in the order received when the error is a trademark conflict,
+        /// otherwise empty.
+        /// </param>
+        /// <returns>The keys to report, followed by the trademarks if there are any.</returns>
         private List<string> GetErrorDetail(dynamic errorDetail, string errorCode, out List<string> trademarks)
         {
             List<string> result = new List<string>();
@@ -34,32 +44,36 @@
 
             if (errorCode == Tools.ConflictWithTrademarkErrorCode)
             {
-                string requestKey = string.Empty;
+                List<string> pendingKeys = new List<string>();
                 // Entries not matching DetailKeyRegex hold a pending key, and a matching entry
-                // records that pending key once and adds its first value as a trademark. For
-                // example, [A, k1→"X", k2→"Y"] gives keys [A], trademarks [X, Y] and the result
-                // [A, X, Y].
+                // records all pending keys once and adds each of its values as a trademark. For
+                // example, [A, B, k1→"X","Y", k2→"Z"] gives keys [A, B], trademarks [X, Y, Z]
+                // and the result [A, B, X, Y, Z].
                 foreach (var item in errorDetail)
                 {
                     if (!Tools.DetailKeyRegex.IsMatch(item.requestKey))
                     {
-                        requestKey = item.requestKey;
+                        string requestKey = item.requestKey;
+                        if (!string.IsNullOrEmpty(requestKey))
+                        {
+                            pendingKeys.Add(requestKey);
+                        }
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(requestKey))
+                        if (pendingKeys.Any())
                         {
-                            result.Add(requestKey);
-                            requestKey = string.Empty;
+                            result.AddRange(pendingKeys);
+                            pendingKeys.Clear();
                         }
-                        else if (!trademarks.Any())
+                        else if (!result.Any())
                         {
-                            // A matching entry that comes before any pending key or trademark ends
+                            // A matching entry that comes before any pending or recorded key ends
                             // the scan.
                             break;
                         }
 
-                        trademarks.Add(item.requestValue[0]);
+                        AddTrademarkValues(item.requestValue, trademarks);
                     }
                 }
 
@@ -77,6 +91,20 @@
         }
 
         /// <summary>
+        /// Adds every value of one detail entry to the trademarks, in the order received.
+        /// An entry without values adds nothing.
+        /// </summary>
+        private static void AddTrademarkValues(IEnumerable<string> requestValue, List<string> trademarks)
+        {
+            if (requestValue == null)
+            {
+                return;
+            }
+
+            trademarks.AddRange(requestValue);
+        }
+
+        /// <summary>
         /// The values are distinct powers of two, so they can be combined as bit flags.
         /// </summary>
         private static Dictionary<ApprovalStatus, int> dicApprovalStatus = new Dictionary<ApprovalStatus, int>
